The performance and diagnostics metrics switches on the conversion settings can be read but not changed. Code that wants to turn either on or off has to edit the raw flags value itself. Make both switches settable, leaving every other stored flag as it was.

EnablePerformanceMetrics and EnableDiagnosticsMetrics are both expression-bodied, so they only have getters. Anyone who wants to change one has to do bit arithmetic on DataObject.flags. For performance metrics that is an easy mistake to make, because the stored bit is DisablePerformanceMetrics and its meaning is the reverse of the property's. The comment on the setting that follows already talks about setting it, so a settable metrics switch fits how this class is used.

I give each of the two properties a setter and leave the getter expressions as they are. Both setters go through one small private helper that reads the current flags, sets or clears a single bit and stores the result. Assigning a fresh value to the column would be shorter, but it would wipe the other switches kept there, such as UseWorkerProcess, which the conversion factory reads. Exposing only a general flag-setting method would leave the inversion to each caller, so the performance setter passes the negated value itself. I keep to the metrics pair because the other switches choose how work runs, which is a separate decision.

Take flags 5. EnablePerformanceMetrics reads false, and today assigning true to it does not compile. With the setter, assigning true clears bit 4 and leaves 1, so it reads true; assigning false again restores 5. With flags 20, assigning true leaves 16, so a bit this class may not know about survives. Repeating an assignment changes nothing further. The helper casts back to long, which is probably the column's type and will show at compile time if not.

The setters only touch the row held in memory; whether and when it is saved is up to the calling code. The settings cache hands out its instance, so a change made on that object is seen by everyone who reads it. Tests should pin the inverted direction, a round trip on each property from flags 0, and that unrelated bits stay put in both directions.

@@ -43,11 +43,28 @@
 
         /// <summary>
         /// Inverted: metrics are on unless DisablePerformanceMetrics is set, so flags 0 enables
-        /// them and flags 4 disables them.
+        /// them and flags 4 disables them. Setting true clears that bit, setting false sets it.
         /// </summary>
-        internal bool EnablePerformanceMetrics => !((SettingsFlags)DataObject.flags != 0 && ((SettingsFlags)DataObject.flags).HasFlag(SettingsFlags.DisablePerformanceMetrics));
+        internal bool EnablePerformanceMetrics
+        {
+            get { return !((SettingsFlags)DataObject.flags != 0 && ((SettingsFlags)DataObject.flags).HasFlag(SettingsFlags.DisablePerformanceMetrics)); }
+            set { SetFlag(SettingsFlags.DisablePerformanceMetrics, !value); }
+        }
 
-        internal bool EnableDiagnosticsMetrics => (SettingsFlags)DataObject.flags != 0 && ((SettingsFlags)DataObject.flags).HasFlag(SettingsFlags.EnableDiagnosticsMetrics);
+        internal bool EnableDiagnosticsMetrics
+        {
+            get { return (SettingsFlags)DataObject.flags != 0 && ((SettingsFlags)DataObject.flags).HasFlag(SettingsFlags.EnableDiagnosticsMetrics); }
+            set { SetFlag(SettingsFlags.EnableDiagnosticsMetrics, value); }
+        }
+
+        /// <summary>
+        /// Sets or clears one bit in the flags column and keeps all the others.
+        /// </summary>
+        private void SetFlag(SettingsFlags flag, bool isSet)
+        {
+            SettingsFlags current = (SettingsFlags)DataObject.flags;
+            DataObject.flags = (long)(isSet ? current | flag : current & ~flag);
+        }
 
         /// <summary>
         /// Reading a stored 0 gives 5; setting 0 stores 0, which reads back as 5, while any other
